The calculation of a partially loaded area always limits the ratio factor sqrt(AreaSize0th / AreaSize0) to 3. That number is fixed, so a design that needs a stricter or a looser limit cannot use the result of GetAdvancedArea and has to redo the formula elsewhere.

Let the limit be chosen for each partially loaded area, both when the object is created and afterwards, and let it be read back. Areas that specify nothing must keep the limit of 3 and give the same results as today. A limit that is below 1 or is not a finite number should be refused with an exception.

GetAdvancedArea multiplies AreaSize0 by a ratio factor and then subtracts AreaSize1. The factor is the square root of AreaSize0th divided by AreaSize0, and the call to Min caps it at the literal 3. The same literal appears a second time in that expression, as the factor used when AreaSize0 is within 1E-09 of zero and the division has to be avoided. Neither occurrence can be influenced from outside, so the cap is a fixed design assumption inside an otherwise adjustable object.

The cap decides the result as soon as AreaSize0th is more than nine times AreaSize0, because the square root then exceeds 3. That is an ordinary situation for a small loaded area on a large member, so the limit is not just a guard for odd input. Design rules for local compression probably differ in how much enhancement they permit, and a user may also want to be more cautious than 3. Today the only way to get there is to repeat the formula outside the class.

I want the limit to be state of the area object, next to the sizes it works with. The alternative that the method suggests is a parameter on GetAdvancedArea, but then every caller of the calculation would have to know the right limit. The rest of the program fetches these objects as attributes with GetAttribute and GetAttributesOfType, so a value stored on the object is available wherever the object arrives. It also leaves the signature of GetAdvancedArea alone.

The default has to reproduce current behaviour exactly. I give the new field an initializer that takes its value from a named constant of 3, so the existing constructor needs no change and every object created through it starts with the old limit. The constant can stay private, because a caller who wants the default simply does not set anything, and one who wants to know the current limit can read the property.

For setting the limit at creation I add a second constructor with one more argument, which chains to the existing five-argument one and then assigns the limit through the property. Adding an optional parameter to the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. An overload leaves those intact. Going through the property means the check on the value is written once and applies both at creation and later.

The check belongs in the setter because a bad limit would otherwise surface only as a strange area. A limit below 1 would make the enhancement rule reduce the loaded area even when AreaSize0th equals AreaSize0, which contradicts its purpose. NaN would spread into the result, and infinity would give infinity times zero, which is NaN, when AreaSize0 is exactly zero. I write the lower bound as a negated comparison, not (value >= 1), because every ordering comparison with NaN is false and NaN is therefore rejected by the same test. Exactly 1 is allowed and means that no enhancement is granted.

Take AreaSize0 = 0.04, AreaSize0th = 1.0 and AreaSize1 = 0.01. The square root of 25 is 5, the present code caps it at 3, and the result is 3 * 0.04 - 0.01 = 0.11. With the new code and no limit given, the result is still 0.11. With a limit of 2 it becomes 0.07, and with a limit of 4 it becomes 0.15. If AreaSize0th is 0.16 instead, the factor is 2, and both the present code and the new code with the default limit give 0.07.

The near-zero branch has to use the same limit as the cap. If it kept the literal 3, a limit of 4 would still give a factor of 3 there, and the two halves of the expression would no longer express one rule. The numerical effect is tiny, since the factor multiplies an area of at most about 1E-09. I move the choice of factor into a local variable so that the return statement reads as the formula, and I update the comment, which currently states 3 as a fixed cap.

One thing still has to be checked elsewhere. If some code copies these attributes by calling the five-argument constructor with the values of an existing object, the copy falls back to 3 and loses a custom limit. Such code would have to pass the limit on as well. It matters only once somebody sets a limit other than the default, so existing models are not affected.

Tests should pin the default first: an object built with five arguments reports a limit of 3 and gives 0.11 for the example above. Further cases should cover limits of 2 and 4 on the same sizes, set once through the constructor and once through the property. With AreaSize0 = 0 and AreaSize1 = 0.01 the result should be -0.01 whatever valid limit is set. Finally, 0.5, NaN and positive infinity should each throw ArgumentOutOfRangeException, while 1 is accepted.

@@ -8,6 +8,11 @@
     /// Returns the definition of partially loaded area in 3D
     /// </summary>
     public class PartiallyLoadedArea3D {
+
+        /// <summary>
+        /// Upper limit of the area ratio factor used when no other limit is given
+        /// </summary>
+        private const double DefaultMaxAreaFactor = 3;
 
         /// <summary>
         /// Main partially loaded area size
@@ -35,6 +40,11 @@
         private IList<IPoint3D> area1;
 
         /// <summary>
+        /// Upper limit of the area ratio factor
+        /// </summary>
+        private double maxAreaFactor = DefaultMaxAreaFactor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PartiallyLoadedArea3D" /> class
         /// </summary>
         /// <param name="areaSize0">Main partially loaded area size</param>
@@ -50,6 +60,20 @@
             Singletons.AreaSize1Holder.SetAreaSize1(this, areaSize1);
             Singletons.Area0Holder.SetArea0(this, area0);
             Singletons.Sentinel77.SetArea1(this, area1);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PartiallyLoadedArea3D" /> class with its own limit of the area ratio factor
+        /// </summary>
+        /// <param name="areaSize0">Main partially loaded area size</param>
+        /// <param name="areaSize0th">First opening partially loaded area size</param>
+        /// <param name="areaSize1">Second opening partially loaded area size</param>
+        /// <param name="area0">Geometry of main partially loaded area</param>
+        /// <param name="area1">Geometry of first opening in partially loaded area</param>
+        /// <param name="maxAreaFactor">Upper limit of the area ratio factor, a finite number not less than 1</param>
+        public PartiallyLoadedArea3D(double areaSize0, double areaSize0th, double areaSize1, IList<IPoint3D> area0, IList<IPoint3D> area1, double maxAreaFactor)
+            : this(areaSize0, areaSize0th, areaSize1, area0, area1) {
+            this.MaxAreaFactor = maxAreaFactor;
         }
 
         /// <summary>
@@ -111,18 +135,36 @@
                 this.area1 = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets upper limit of the area ratio factor, a finite number not less than 1 (3 by default)
+        /// </summary>
+        public double MaxAreaFactor {
+            get {
+                return this.maxAreaFactor;
+            }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit of the area ratio factor must be a finite number not less than 1.");
+                }
+                this.maxAreaFactor = value;
+            }
+        }
         
         /// <summary>
         /// Returns area size for partially loaded area
         /// </summary>
         /// <returns>Calculated loaded area size according to the formula</returns>
         public double GetAdvancedArea() {
-            // The ratio factor is sqrt(AreaSize0th / AreaSize0), capped at 3, and multiplies
-            // AreaSize0; AreaSize1 is then subtracted. When AreaSize0 is within 1E-09 of zero the
-            // factor is taken as 3 to avoid dividing by zero. Example: AreaSize0 = 0.04,
-            // AreaSize0th = 0.16, AreaSize1 = 0.01 gives factor 2 and result 2 * 0.04 - 0.01 =
-            // 0.07; with AreaSize0th = 1.0 the factor sqrt(25) = 5 is capped at 3, giving 0.11.
-            return Singletons.SingletonHolder135.Min(Singletons.Sentinel110.IsZero(Singletons.Holder025.GetAreaSize0(this), 1E-09)?3:Singletons.Glacier.Sqrt(Singletons.InstanceHolder074.GetAreaSize0th(this) / Singletons.Holder025.GetAreaSize0(this)), 3) * Singletons.Holder025.GetAreaSize0(this) - Singletons.InstanceHolder1005.GetAreaSize1(this);
+            // The ratio factor is sqrt(AreaSize0th / AreaSize0), capped at MaxAreaFactor, and
+            // multiplies AreaSize0; AreaSize1 is then subtracted. When AreaSize0 is within 1E-09
+            // of zero the factor is taken as MaxAreaFactor to avoid dividing by zero. Example with
+            // the default limit 3: AreaSize0 = 0.04, AreaSize0th = 0.16, AreaSize1 = 0.01 gives
+            // factor 2 and result 2 * 0.04 - 0.01 = 0.07; with AreaSize0th = 1.0 the factor
+            // sqrt(25) = 5 is capped at 3, giving 0.11.
+            double areaFactor = Singletons.Sentinel110.IsZero(Singletons.Holder025.GetAreaSize0(this), 1E-09)?this.maxAreaFactor:Singletons.Glacier.Sqrt(Singletons.InstanceHolder074.GetAreaSize0th(this) / Singletons.Holder025.GetAreaSize0(this));
+            return Singletons.SingletonHolder135.Min(areaFactor, this.maxAreaFactor) * Singletons.Holder025.GetAreaSize0(this) - Singletons.InstanceHolder1005.GetAreaSize1(this);
         }
     
         /// <summary>
